The debug player button gives no clue about why it looks or behaves as it does. A name without a star can mean either that the player is not the master client or that Photon's player list has no such player, and a click on a button with no player simply vanishes.

Please make the console tell these cases apart, with a warning for the missing player, and record each selection. Repeated refreshes in an unchanged state must not flood the log. Button text and selection behaviour should stay as they are.

The refresh looks up a PhotonPlayer whose ID equals the model's PhotonPlayerId, and then there are three outcomes: no match, a match that is the master client, and a match that is not. Only the second leaves a visible trace, the star. The other two both leave the plain name, so someone staring at this button cannot tell an ordinary client from an ID that Photon does not know. In a debug view that distinction is most of what one wants to learn, and the code has the answer in hand at the moment it returns.

The click handler has a similar silence. With no player stored it returns at once, and with one it calls SetPlayer on the view. If the view then shows nothing useful, I cannot tell from the console whether the click arrived, whether the button was empty, or which model was passed on.

The simplest approach would be a plain log call in each branch. That suits OnClick, where each message answers one user action, but not RefreshView. That method is public and built to be called repeatedly, as resetting the text before adding the star suggests, and something may well call it very often. So I keep the last state message and write only when the new one differs. Comparing the finished message, not just a found or master flag, means that a changed name, ID or player list also counts as news.

Take a model with UserName PlayerA and PhotonPlayerId 3 while the list holds IDs 1 and 2. Today the button reads PlayerA and the console stays empty. With the change the button still reads PlayerA, and one warning says that PlayerA (PhotonPlayerId=3) is not in PhotonNetwork.playerList [1, 2] and is shown without star. A second refresh in the same state adds nothing. If ID 3 then turns up as the master client, the text becomes ★PlayerA as it does now, and a single ordinary line reports the master client state. If it turns up as a normal client, the line says so.

The levels follow from what each case means. A missing ID is a mismatch between the model and Photon, so it is a warning, and I include the IDs that are present because the next question is always what the list did contain. Being master or not is ordinary information. A click without a player is ordinary too: the header comment describes a button without a player as a supported setup, so a warning there would cry wolf. That message uses the GameObject's name, since there is no player to identify.

There are a few edges to respect. An empty player list gives empty brackets, which still reads correctly. If the roster changes while the player remains missing, the warning appears again with the new IDs; I want that, as it shows the list moving without the expected player. The message is assembled on each refresh even when it is then dropped, which costs a few small strings, and I accept that in a debug tool. The selection line is written before SetPlayer runs, so it is there even if the view throws.

Passing the component as the context object lets a click on the console entry lead to the right button, which helps when several of them sit side by side. The description of the player lives in one small helper so that the state and selection messages identify a player in the same form. The header comment says that OnClick does nothing without a player; that stops being strictly true, so it has to be corrected along with the code.

A test should pin down that the text is the same as before in all three lookup outcomes, that two refreshes in one state produce one message, and that a move from missing to present produces a second. For clicks it should check that an empty button logs and never reaches SetPlayer, and that a filled one logs on every click and passes on the same model.

@@ -2,7 +2,8 @@
  * A player-selection button for a debug player view. Initialized with an IDebugBattlePlayerView
  * and optionally a PlayerModel, it labels itself with the player's name, adds a star when that
  * player is Photon's master client, and on click passes the player to the view. Without a player,
- * RefreshView and OnClick do nothing.
+ * RefreshView does nothing and OnClick only logs that there is nobody to select. With a player,
+ * changes of the displayed state and every selection are written to the console.
  */
 using System.Linq;
 using Ralvizo;
@@ -21,6 +22,8 @@
                 private PlayerModel player;
 
                 private string defaultText;
+
+                private string lastReport;      //!< 最後にログ出力した表示状態.
 
                 /// <summary>
                 /// 初期化します.
@@ -66,12 +69,19 @@
                         // A player not found in PhotonNetwork.playerList keeps the plain name with
                         // no star.
                         if (pp == null) {
+                                // On screen this looks the same as a non-master player, so the log
+                                // has to tell the two apart.
+                                string[] ids = PhotonNetwork.playerList.Select(p => p.ID.ToString()).ToArray();
+                                ReportState("not in PhotonNetwork.playerList [" + string.Join(", ", ids) + "], shown without star", true);
                                 return;
                         }
 
                         // マスター.
                         if (pp.isMasterClient) {
                                 Text.text = "★" + Text.text;
+                                ReportState("master client, shown with star", false);
+                        } else {
+                                ReportState("not master client, shown without star", false);
                         }
                 }
 
@@ -81,13 +91,43 @@
                 public void OnClick() {
 
                         if (player == null) {
+                                Debug.Log("[DebugBattlePlayerButtonView] " + name + ": clicked without a player, nothing selected", this);
                                 return;
                         }
+
+                        Debug.Log(DescribePlayer() + ": selected", this);
 
                         // Only the stored PlayerModel is handed over; what is shown for it is
                         // decided by the player view.
                         playerView.SetPlayer(player);
                 }
+
+                /// <summary>
+                /// 表示状態をログ出力します. 直前と同じ内容は出力しません.
+                /// </summary>
+                /// <param name="state">表示状態.</param>
+                /// <param name="isWarning">警告として出力するか.</param>
+                private void ReportState(string state, bool isWarning) {
+
+                        string report = DescribePlayer() + ": " + state;
+                        if (report == lastReport) {
+                                return;
+                        }
+                        lastReport = report;
+
+                        if (isWarning) {
+                                Debug.LogWarning(report, this);
+                        } else {
+                                Debug.Log(report, this);
+                        }
+                }
+
+                /// <summary>
+                /// ログ用のプレイヤー表記を返します.
+                /// </summary>
+                private string DescribePlayer() {
+                        return "[DebugBattlePlayerButtonView] " + player.UserName + " (PhotonPlayerId=" + player.PhotonPlayerId + ")";
+                }
         }
 
 }
